When a dock is pinned open on a side where another dock is already floating, both end up in the same pane. The floating one stays marked as showing, squeezed in next to the fixed one. The rule that a floating dock only opens on a side with no fixed dock is therefore enforced in one direction only.

Opening a fixed dock should hide any floating dock on that side, so the fixed dock gets the pane. Several fixed docks on one side must still share it, and a floating dock must still be refused where one is fixed.

UpdateThisWin handles a showing dock in two ways. If it is floating, the method first asks IsThisSideFixed; when the side is fixed the dock is taken out and reset to hidden and not floating, and otherwise every other child of the pane gets IsShowing set to false and the pane is emptied before the dock goes in. If the dock is fixed, the method only checks whether the pane already contains it, adds it if not, and sets its Opacity to 1. Nothing in that second path looks at what else is in the pane.

That is the cause. Take side 0 with dock A floating, so the pane holds just A and A.IsShowing is true. Now dock B arrives on side 0 with IsShowing true and IsFloating false. Under the present logic B is not contained, so it is added and the pane holds A and B, with A still showing and still floating. IsThisSideFixed(0) now returns true because of B, so A is in exactly the state that the floating path would refuse if A were to open at that moment. The result depends on which of the two docks came first, and it should not.

With the mouse this probably shows up rarely, because hovering over B's button most likely floats B first and pushes A out before B is pinned. Pinning from code or from the keyboard has no such intermediate step, so I don't want the pane to depend on it. The pane owns the children of each side, so the rule belongs here and not in each DockingWin.

The fixed path needs a selective clean-up. Copying the floating path's approach, which hides everything else and clears the pane, would be wrong: two fixed docks on one side are legitimate and share the UniformGrid. So the question for each other child is whether it is itself fixed, meaning showing and not floating. IsThisSideFixed already spells out that condition inline, so I give it a name, IsFixed, and use it in both places so that the two can't drift apart.

The same clean-up, HideUnfixedDocks, also serves the floating path. That path is only reached once IsThisSideFixed has said no for the side, so no other dock there is fixed and the selective version hides all of them, just as today. One small difference follows: the dock being opened is no longer detached and put back when it already sits in the pane, so I need the same Contains check there that the fixed path has. The pane ends up holding that one dock either way.

Running the examples through the new logic: with A floating and B opening fixed on side 0, A is neither B nor fixed, so A.IsShowing becomes false, A leaves the pane, and the pane holds only B. With A and B both fixed and C opening fixed, A and B are skipped and the pane holds all three, as it does now. When A floats alone and is then pinned itself, the clean-up skips it because it is the dock being handled, and it stays put with Opacity 1.

Two details need care. The clean-up takes children out while walking them, so it has to work on a copy of the collection; System.Linq's OfType and ToList give me that. And for a displaced dock I set only IsShowing to false and leave IsFloating alone, which is what the floating path already does to the docks it pushes out. I still have to check that DockingWin copes with being hidden this way when its own hide logic runs later, but it already meets that situation whenever one floating dock replaces another.

A test should pin down four cases on one side: fixed opening over floating leaves only the fixed dock and marks the other as not showing; fixed opening beside fixed keeps both; floating opening over floating replaces it; floating opening beside fixed is refused and reset. The comment above the branch states only the refusal half of the rule, so it has to describe both directions.

@@ -99,7 +99,7 @@
     {
       foreach (DockingWin d in mDocks)
       {
-        if (d.Side == nSide && d.IsShowing && !d.IsFloating)
+        if (d.Side == nSide && IsFixed(d))
           return true;
       }
 
@@ -193,13 +193,39 @@
       return mGridSpliters[nSide];
     }
 
+    /// <summary>
+    /// A dock is fixed when it is showing and not floating.
+    /// </summary>
+    private static bool IsFixed(DockingWin win)
+    {
+      return win.IsShowing && !win.IsFloating;
+    }
+
+    /// <summary>
+    /// Hides every dock in the pane except win and the fixed ones, so that a floating dock never
+    /// shares its side with another dock.
+    /// </summary>
+    private void HideUnfixedDocks(UniformGrid g, DockingWin win)
+    {
+      // Work on a copy, since docks leave the pane during the loop
+      foreach (DockingWin d in g.Children.OfType<DockingWin>().ToList())
+      {
+        if (d == win || IsFixed(d))
+          continue;
+
+        d.IsShowing = false;
+        g.Children.Remove(d);
+      }
+    }
+
     internal void UpdateThisWin(DockingWin win)
     {
       // Move the window to the appropriate place
       UniformGrid g = mUniGrids[win.Side];
 
-      // A floating dock may open only on a side with no fixed dock; otherwise it is removed and
-      // reset to hidden and not floating.
+      // A floating dock never shares its side. It may open only where no dock is fixed, otherwise
+      // it is removed and reset to hidden and not floating, and it is hidden when a fixed dock
+      // opens on its side.
       if (win.IsShowing)
       {
         if (win.IsFloating)
@@ -212,15 +238,10 @@
           }
           else
           {
-            // Hide everything else in this side
-            if (g.Children.Count > 0)
-            {
-              foreach (var row in g.Children)
-                if (row != win)
-                  (row as DockingWin).IsShowing = false;
-              g.Children.Clear();
-            }
-            g.Children.Add(win);
+            // Nothing is fixed here, so this hides everything else in this side
+            HideUnfixedDocks(g, win);
+            if (!g.Children.Contains(win))
+              g.Children.Add(win);
             if (miTransparentFloating)
               win.Opacity = 0.8;
             else
@@ -229,6 +250,8 @@
         }
         else
         {
+          // A floating dock gives way when another dock is fixed on its side
+          HideUnfixedDocks(g, win);
           if (!g.Children.Contains(win))
             g.Children.Add(win);
           win.Opacity = 1;
